The speed at which sphere-walking objects turn to match the ground is fixed in code, so every user of the sphere alignment (player, enemies) turns at the same rate. Designers want to tune this per object in the inspector, including an option to align instantly with no smoothing.

AdjustToSphere computes a target rotation from the ground normal, or from the opposite of the gravity vector when nothing is hit. It then blends toward that rotation with Quaternion.Slerp, using Time.deltaTime * 10 as the interpolation factor. The 10 is a literal, so every object that uses this component turns toward the surface at the same rate. The player reaches this path through Move, and the enemy calls AdjustToSphere directly, so both share that rate. A fast projectile or a sluggish heavy enemy cannot get its own feel without a code change.

I want to expose the rate as a public float next to height, where it is already tunable per prefab in the inspector, and default it to 10f. That way anything not retuned behaves exactly as it does now. I considered adding a speed parameter to AdjustToSphere, but Move calls it with no arguments and the enemy calls it the same way. A parameter would mean threading a value through Move as well. A serialized field matches how height is already configured.

There is one edge case. With the factor at 0, Slerp would return the current rotation every frame, so the object would never align. Rather than allow that useless setting, I treat zero or less as "snap": the rotation is assigned directly, which is what AdjustOrientationByUp already does in its own way. Large positive values need no special handling, because Slerp clamps its factor to 1, so a huge speed just lands on the target rotation each frame. AdjustOrientationByUp stays untouched because it never smooths. The comment above the assignment needs to say that the rotation is applied either at once or smoothed.

Some worked values: at a frame time of 0.016 and the default speed 10, the factor is 0.16 both before and after, so nothing changes. With the speed set to 5 the factor becomes 0.08, and the turn takes roughly twice as long. With the speed set to 0, today's arithmetic would give a factor of 0 and no rotation at all. The new code instead sets the rotation to the computed target immediately. A test should pin down that a default-configured object rotates identically to before, and that a non-positive speed yields exactly the target rotation after one call.

@@ -26,6 +26,12 @@
 	/// The height we maintain over the world
 	/// </summary>
 	public float height = 20f;
+	
+	/// <summary>
+	/// How quickly AdjustToSphere turns us towards the ground normal.
+	/// Zero or less snaps to the target rotation at once.
+	/// </summary>
+	public float alignmentSpeed = 10f;
 	
 /* private fields */
 
@@ -89,8 +95,11 @@
 		// Create a quaternion using LookRotation
 		Quaternion rotation = Quaternion.LookRotation(fwd, upVector);
 		
-		// Set the rotation to be the one we have computed
-		selfTransform.rotation = Quaternion.Slerp(selfTransform.rotation, rotation, Time.deltaTime * 10);
+		// Set the rotation to be the one we have computed, either at once or smoothed over time
+		if (alignmentSpeed <= 0f)
+			selfTransform.rotation = rotation;
+		else
+			selfTransform.rotation = Quaternion.Slerp(selfTransform.rotation, rotation, Time.deltaTime * alignmentSpeed);
 	}
 	
 	/// <summary>
